The family invite overlay accepts only one email address per send. Anyone inviting several relatives must reopen the overlay for each one. A comma- or semicolon-separated list is flagged as "Invalid email address" and Send stays disabled.

The overlay should accept several addresses separated by commas, semicolons or line breaks, ignore repeats, and invite each one. If some invitations fail, the overlay should stay open with only the failed addresses left in the box and say what went wrong for each. A single address must behave exactly as it does now.

Today the whole text of UsernameOrEmail is treated as one identifier. ValidateInput trims it and checks that it is not blank. It then passes it to IsValidEmail, which builds a MailAddress from the trimmed text and requires the parsed Address to equal that text, ignoring case. CanSend runs the same IsValidEmail over the raw property. Send trims the property and makes exactly one call to VaultApiCalls.VaultInviteFamilyMemberAsync. On success it hides the overlay and hands that one identifier to _onSuccess on the dispatcher.

Take "anna@example.com, ben@example.com". The parser either throws on the separator or produces an Address that does not match the full text, so IsValidEmail returns false either way. ValidateInput shows "Invalid email address" / "Enter a valid email address like user@example.com.", and CanSend is false. The only way to invite two people is to send twice, reopening the overlay in between, because a successful send closes it. That is the gap: the overlay's job is inviting family members, and families usually have more than one.

I want the input split into a list before anything else looks at it. One private parser used by CanSend, ValidateInput and Send keeps the three from disagreeing. If CanSend and Send split differently, the button could be enabled for text that Send then treats differently. The parser splits on commas, semicolons, carriage returns and line feeds. It trims each piece, drops empty pieces and drops repeats case-insensitively, keeping the first spelling.

I deliberately leave spaces and tabs out of the separators. MailAddress accepts a quoted local part with a space inside it. Such an address passes IsValidEmail today because the parsed Address matches the typed text. Splitting on spaces would break it into two invalid tokens. Line breaks cannot appear in an address that passes the exact-match check, but commas and semicolons can appear inside a quoted local part, so splitting on them rejects such addresses even though they are accepted today.

Each token still goes through the existing IsValidEmail, so the "parses exactly as typed" rule holds per address. CanSend becomes "not busy, at least one address, and every address valid". For a single address without a comma or semicolon this is the same test as before. The parser trims the token, and IsValidEmail trims again anyway.

ValidateInput keeps its shape. An empty list means the same thing blank input means now: clear the errors, or show "Email required" when showRequired is set. If any address fails, the title stays "Invalid email address". When there is exactly one address, the message stays "Enter a valid email address like user@example.com." so single-address users see nothing new. When there are several, the message names the bad entries and mentions the accepted separators, since a long list with one typo is otherwise hard to fix. One small shift: text made only of separators, such as ",,", now counts as blank rather than as an invalid address. That is the more sensible reading of that text.

Send has to change the most. I invite the addresses one after another in the order typed. Each call is wrapped in its own try so that a thrown exception for one address is recorded and the loop moves on. A failed response is recorded with the same preference as today: FullErrorMessage, then Message, then "Could not send family invitation.". A thrown exception is recorded with its Message, which is what the old catch showed. I considered firing all calls at once with Task.WhenAll. A vault invite endpoint is probably not built for bursts, and sequential calls keep the failure list in input order, so I prefer the loop.

After the loop, if anything was sent, I go to the dispatcher once. There the overlay is hidden only when nothing failed, and _onSuccess is invoked once per successful address. With a single successful address this is exactly today's order: HideOverlay, then the callback with the trimmed identifier. The callback's parameter stays a string, so the existing caller that passes a one-argument lambda compiles and receives the same value for a single invite. For several successes it now runs once per address, and that is the one caller-visible change in the success path. The outer catch stays. It now only sees exceptions from the steps after the loop (the dispatcher step with the callbacks, rewriting the box, and setting the failure text), and reports them the same way as before.

On partial failure the overlay must not close, because the user still has work to do there. The callbacks for the addresses that did go through still run, so the caller can reflect them. Then, only when there was more than one address, I write the failed addresses back into UsernameOrEmail joined by ", ". Pressing Send again retries just those and never invites anyone twice. For a single address I leave the text untouched, so a failed single send does not even lose stray surrounding spaces, exactly as now.

Writing UsernameOrEmail runs the setter, which re-validates and clears the error. So the failure text has to be set after that assignment. A small helper takes the failure list and the sent count. For one failure and nothing sent, it sets "Couldn't send invitation" and the single recorded message, which is byte for byte the old behaviour. Otherwise the title becomes "Some invitations weren't sent" or "Couldn't send invitations", and the message lists each address with its reason, prefixed by "Sent X of Y invitations." when some went through.

A second example. With "anna@example.com; ben@example.com", where the server rejects ben with Message "Already a member" and no FullErrorMessage, the loop records anna as sent and ben as failed. The callback runs once with "anna@example.com" and the overlay stays open. The box then reads "ben@example.com", the title is "Some invitations weren't sent", and the message is "Sent 1 of 2 invitations. Not sent: ben@example.com: Already a member". IsBusy stays true until the finally block, so Send cannot be pressed again mid-loop. The finally also re-raises CanSend for the rewritten text.

The header comment, the _onSuccess summary, the setter comment about Trim, the ValidateInput summary and the dispatcher comment in Send all describe single-address behaviour, so I bring them in line. The new code needs System.Linq for Select, Where, Any and All, and System.Collections.Generic for the lists, so both usings are added.

Tests should pin down several things. A single valid address still closes the overlay and passes the trimmed text once. A single failure leaves the text as typed and shows the old title and message. A list with one invalid entry disables Send and names that entry. Duplicates differing only in case produce one call. A mixed outcome keeps only the failures in the box, invokes the callback only for the successes, and does not hide the overlay.

@@ -1,12 +1,15 @@
 /*
- * Backs an overlay that invites a family member by email. Each edit to UsernameOrEmail
+ * Backs an overlay that invites family members by email. UsernameOrEmail may hold one address
+ * or several separated by commas, semicolons or line breaks; repeats are ignored. Each edit
  * re-validates and updates ErrorTitle and ErrorMessage at once. CanSend, the Caliburn guard for
- * Send, needs a non-busy state and an address that parses exactly as typed. Send trims the input
- * and calls the vault invite API. On success it closes the overlay and passes the identifier to
- * the onSuccess callback on the UI dispatcher; on failure the overlay stays open and shows the
- * error text.
+ * Send, needs a non-busy state and at least one address, each of which parses exactly as typed.
+ * Send calls the vault invite API once per address. Every address that succeeds is passed to the
+ * onSuccess callback on the UI dispatcher. The overlay closes only when all of them succeed;
+ * otherwise it stays open with the failed addresses left in the box and shows the error text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using System.Net.Mail;
@@ -18,9 +21,15 @@
     {
         private readonly HomeViewModel _homeViewModel;
         /// <summary>
-        /// Receives the trimmed identifier after a successful invite; it may be null.
+        /// Receives each trimmed identifier after its invite succeeds, once per address; it may be null.
         /// </summary>
         private readonly Action<string> _onSuccess;
+
+        /// <summary>
+        /// Characters that separate addresses. Spaces are not among them, so a quoted local part
+        /// that contains a space still reaches IsValidEmail whole.
+        /// </summary>
+        private static readonly char[] IdentifierSeparators = { ',', ';', '\r', '\n' };
 
         private bool _isBusy;
         private string _usernameOrEmail = string.Empty;
@@ -38,7 +47,7 @@
             get => _usernameOrEmail;
             set
             {
-                // Null becomes empty, so the ordinal comparison and the later Trim calls never see
+                // Null becomes empty, so the ordinal comparison and the later parsing never see
                 // null. Setting the same text again returns before any notification or validation.
                 var normalized = value ?? string.Empty;
                 if (string.Equals(_usernameOrEmail, normalized, StringComparison.Ordinal))
@@ -102,7 +111,7 @@
         /// </summary>
         public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
-        public bool CanSend => !IsBusy && IsValidEmail(UsernameOrEmail);
+        public bool CanSend => !IsBusy && AreAllValidEmails(ParseIdentifiers(UsernameOrEmail));
 
         public void Cancel()
         {
@@ -122,26 +131,63 @@
             ClearError();
             IsBusy = true;
 
+            var identifiers = ParseIdentifiers(UsernameOrEmail);
+            var sent = new List<string>();
+            var failures = new List<KeyValuePair<string, string>>();
+
             try
             {
-                var identifier = (UsernameOrEmail ?? string.Empty).Trim();
-                var response = await VaultApiCalls.VaultInviteFamilyMemberAsync(identifier);
-
-                if (response?.Success != true)
+                // Addresses are invited one at a time, in the order typed, so a failure for one
+                // does not stop the others.
+                foreach (var identifier in identifiers)
                 {
-                    ErrorTitle = "Couldn't send invitation";
-                    // FullErrorMessage is preferred, then Message, then a fixed fallback text.
-                    ErrorMessage = response?.FullErrorMessage ?? response?.Message ?? "Could not send family invitation.";
-                    return;
+                    try
+                    {
+                        var response = await VaultApiCalls.VaultInviteFamilyMemberAsync(identifier);
+
+                        if (response?.Success != true)
+                        {
+                            // FullErrorMessage is preferred, then Message, then a fixed fallback text.
+                            failures.Add(new KeyValuePair<string, string>(
+                                identifier,
+                                response?.FullErrorMessage ?? response?.Message ?? "Could not send family invitation."));
+                            continue;
+                        }
+
+                        sent.Add(identifier);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(identifier, exception.Message));
+                    }
                 }
 
-                // Hiding the overlay and running the callback are sent to the WPF dispatcher. The
-                // await keeps IsBusy true until both have run.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                // Hiding the overlay and running the callbacks are sent to the WPF dispatcher. The
+                // await keeps IsBusy true until they have run. The overlay closes only when every
+                // address went through.
+                if (sent.Count > 0)
                 {
-                    _homeViewModel.HideOverlay();
-                    _onSuccess?.Invoke(identifier);
-                });
+                    var closeOverlay = failures.Count == 0;
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (closeOverlay)
+                            _homeViewModel.HideOverlay();
+
+                        foreach (var identifier in sent)
+                            _onSuccess?.Invoke(identifier);
+                    });
+                }
+
+                if (failures.Count == 0)
+                    return;
+
+                // Only the addresses that failed stay in the box, so sending again retries them
+                // without inviting anyone twice. A single address is left exactly as typed. The
+                // setter re-validates and clears errors, so the failure text is set afterwards.
+                if (identifiers.Count > 1)
+                    UsernameOrEmail = string.Join(", ", failures.Select(failure => failure.Key));
+
+                ShowSendFailures(failures, sent.Count);
             }
             catch (Exception exception)
             {
@@ -155,14 +201,16 @@
         }
 
         /// <summary>
-        /// With showRequired false, blank input clears the errors. A non-blank value that fails
-        /// IsValidEmail always sets the "Invalid email address" pair.
+        /// The input is split into addresses first. With showRequired false, input with no
+        /// addresses clears the errors. If any address fails IsValidEmail the "Invalid email
+        /// address" title is set; a single address keeps the general hint, several name the
+        /// entries to fix.
         /// </summary>
         private void ValidateInput(bool showRequired = false)
         {
-            var value = (UsernameOrEmail ?? string.Empty).Trim();
-
-            if (string.IsNullOrWhiteSpace(value))
+            var identifiers = ParseIdentifiers(UsernameOrEmail);
+
+            if (identifiers.Count == 0)
             {
                 if (showRequired)
                 {
@@ -177,14 +225,17 @@
                 return;
             }
 
-            if (!IsValidEmail(value))
-            {
-                ErrorTitle = "Invalid email address";
-                ErrorMessage = "Enter a valid email address like user@example.com.";
+            var invalid = identifiers.Where(identifier => !IsValidEmail(identifier)).ToList();
+            if (invalid.Count == 0)
+            {
+                ClearError();
                 return;
             }
 
-            ClearError();
+            ErrorTitle = "Invalid email address";
+            ErrorMessage = identifiers.Count == 1
+                ? "Enter a valid email address like user@example.com."
+                : $"Check {string.Join(", ", invalid)}. Separate addresses with commas, semicolons or new lines.";
         }
 
         private static bool IsValidEmail(string value)
@@ -204,6 +255,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the input on IdentifierSeparators, trims each entry, drops empty entries and
+        /// drops repeats that differ only in case, keeping the first spelling in input order.
+        /// </summary>
+        private static List<string> ParseIdentifiers(string value)
+        {
+            var identifiers = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return identifiers;
+
+            foreach (var part in value.Split(IdentifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                if (identifiers.Any(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                identifiers.Add(candidate);
+            }
+
+            return identifiers;
+        }
+
+        private static bool AreAllValidEmails(List<string> identifiers)
+        {
+            return identifiers.Count > 0 && identifiers.All(IsValidEmail);
+        }
+
+        /// <summary>
+        /// A single failed address with nothing sent shows the same title and message as a plain
+        /// failed invite. Otherwise every failed address is listed with its reason.
+        /// </summary>
+        private void ShowSendFailures(List<KeyValuePair<string, string>> failures, int sentCount)
+        {
+            if (failures.Count == 1 && sentCount == 0)
+            {
+                ErrorTitle = "Couldn't send invitation";
+                ErrorMessage = failures[0].Value;
+                return;
+            }
+
+            ErrorTitle = sentCount > 0 ? "Some invitations weren't sent" : "Couldn't send invitations";
+
+            var details = string.Join("; ", failures.Select(failure => $"{failure.Key}: {failure.Value}"));
+            ErrorMessage = sentCount > 0
+                ? $"Sent {sentCount} of {sentCount + failures.Count} invitations. Not sent: {details}"
+                : $"Not sent: {details}";
+        }
+
         private void ClearError()
         {
             ErrorTitle = string.Empty;
